Opening a document in Protect and UnProtect takes a long positional list of sixteen arguments, nearly all empty placeholders, so a reader must count to find which one sets read-only access. Make both calls show plainly what they actually choose, with documents opening exactly as today.

Both methods call Documents.Open with sixteen by-ref arguments spread over eight lines. Only two carry a decision: fileName in first place and readOnly in third. The other fourteen are placeholders, one spelled missing and thirteen spelled oMissing, although both variables hold Missing.Value. Nothing at the call says that the third slot is read-only access, and an argument placed one position off would still compile, because every slot takes an object by ref.

C# lets a call on a COM interface leave out optional parameters and name the ones it sets, so I write the call as Open(ref fileName, ReadOnly: ref readOnly) in both places. A shared helper for opening would hide the list in one spot but keep the counting problem, so I prefer to fix the call itself. I keep fileName and readOnly as variables, since they already exist and the by-ref style then still matches the surrounding code. With the list gone, oMissing has no purpose in either method and goes too. The missing variable stays for the remaining calls that probably pass it by position, and the comment above it in Protect has to change because it mentions oMissing.

Take inFileName as C:\docs\form.docx. Today Open receives that path, Missing.Value, false, and then thirteen more Missing.Value. With the named form it receives the path and false for ReadOnly, and the compiler supplies Type.Missing for the other fourteen parameters. Type.Missing is the same object as Missing.Value, so Word gets the same sixteen values and should open the file writable with the same defaults.

This syntax needs a C# 4 or later compiler and the interop assembly's own parameter name, ReadOnly; a build confirms both. A test with Word installed should pin that an ordinary file opens with its ReadOnly property false through each method, and that a path that does not exist still ends in the existing catch block.

@@ -42,15 +42,12 @@
 
             object fileName = inFileName;
 
-            // Interop methods take optional arguments as ref object, so a variable holding
-            // Missing.Value is needed; missing and oMissing hold the same value.
+            // Stands in for optional arguments that are passed by position and left unset.
             object missing = Missing.Value;
             Word.Document ApiWordDoc = null;
 
             object oPassword = password;
             object readOnly = false;
-
-            object oMissing = System.Reflection.Missing.Value;
 
             try
             {
@@ -59,14 +56,7 @@
                 oWord.NormalTemplate.Saved = true;
 
                 // Abrimos el documento
-                ApiWordDoc = oWord.Documents.Open(ref fileName, ref missing,
-                    ref readOnly, ref oMissing,
-                    ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing);
+                ApiWordDoc = oWord.Documents.Open(ref fileName, ReadOnly: ref readOnly);
 
                 // The view is switched out of reading layout into print layout and the window
                 // activated before protection is checked or changed.
@@ -120,21 +110,12 @@
             object oPassword = password;
             object readOnly = false;
 
-            object oMissing = System.Reflection.Missing.Value;
-
             try
             {
                 oWord.NormalTemplate.Saved = true;
 
                 // Open document
-                ApiWordDoc = oWord.Documents.Open(ref fileName, ref missing,
-                    ref readOnly, ref oMissing,
-                    ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing);
+                ApiWordDoc = oWord.Documents.Open(ref fileName, ReadOnly: ref readOnly);
 
                 ApiWordDoc.ActiveWindow.View.ReadingLayout = false;
                 ApiWordDoc.ActiveWindow.View.Type = Word.WdViewType.wdPrintView;
